When a page is set to print in black and white, solid picture borders follow the setting, but gradient picture borders and chart borders still print in their original color. All of these borders should respect the black-and-white setting, so that one page does not mix both treatments. Color printing must not change.

The page's black-and-white setting reaches border colors through ToLineColor, which replaces the color with Color2.w in that mode and returns it untouched otherwise. Only the solid picture border goes through it. The gradient picture border casts the RGB of its first gradient stop to Color2 and hands it straight to StrokeShape, and the chart border does the same with line.Color.RGB. The comment beside the solid case even records the difference. Nothing about a gradient or a chart line explains why its outline should keep its color on such a page, so I treat this as an omission.

The fix is to send both remaining colors through ToLineColor at the point where each stroke is built. I could test BlackAndWhite separately in each branch, but that would repeat the choice of replacement color and let the borders drift apart again. Changing StrokeShape itself would be too broad, since it receives only bounds, a color and a weight here and other code probably builds strokes with it too.

Take a black-and-white page with a chart whose border is RGB red. Today the outline is built with red; afterwards it is built with Color2.w. A picture whose gradient line starts with a blue stop gets a blue border today and a Color2.w border afterwards, the same as a solid blue one already gets. With the setting off, ToLineColor returns its argument, so the red and blue outlines stay as they are.

The conditions for drawing a border do not move: a chart line still needs a color whose type is not None, and a gradient border still uses only its first stop. Weight and the cap, join and dash styles are still taken from the line. The two comments that limit the conversion to solid picture borders become false and need rewording. A test should build a solid picture border, a gradient picture border and a chart border with the setting on and then off, and check each stroke's color.

@@ -122,7 +122,9 @@
 							// type None.
 							if (line.Color != null && line.Color.ColorType != GrapeCity.Documents.Excel.Drawing.SolidColorType.None)
 							{
-								StrokeShape outline = new StrokeShape(bounds, (Color2)line.Color.RGB, line.Weight);
+								// Its color follows the page's black-and-white setting, as picture
+								// borders do.
+								StrokeShape outline = new StrokeShape(bounds, ToLineColor((Color2)line.Color.RGB), line.Weight);
 								outline.CapStyle = line.CapStyle;
 								outline.JoinStyle = line.JoinStyle;
 								outline.DashStyle = line.DashStyle;
@@ -299,7 +301,7 @@
 		{
 		case GrapeCity.Documents.Excel.Drawing.FillType.Solid:
 			// The solid border is skipped for SVG images and for lines whose color type is None.
-			// Its color passes through ToLineColor, but the gradient and chart borders do not.
+			// Its color passes through ToLineColor, as the gradient and chart border colors do.
 			if (picture.Line.Color.ColorType != GrapeCity.Documents.Excel.Drawing.SolidColorType.None && format.Type != GrapeCity.Documents.Excel.Drawing.ImageType.SVG)
 			{
 				StrokeShape solidStroke = new StrokeShape(strokeBounds, ToLineColor((Color2)picture.Line.Color.RGB), picture.Line.Weight);
@@ -317,8 +319,9 @@
 			}
 			break;
 		case GrapeCity.Documents.Excel.Drawing.FillType.Gradient:
-			// The gradient border is drawn in the color of its first stop only.
-			gradientStroke = new StrokeShape(strokeBounds, (Color2)picture.Line.GradientStops[0].Color.RGB, picture.Line.Weight);
+			// The gradient border is drawn in one color: that of its first stop, passed through
+			// ToLineColor for black-and-white pages.
+			gradientStroke = new StrokeShape(strokeBounds, ToLineColor((Color2)picture.Line.GradientStops[0].Color.RGB), picture.Line.Weight);
 			gradientStroke.CapStyle = picture.Line.CapStyle;
 			var gradientJoinStyle = picture.Line.JoinStyle;
 			gradientStroke.JoinStyle = gradientJoinStyle;
@@ -403,8 +406,9 @@
 	}
 
 	/// <summary>
-	/// In black-and-white page mode every solid picture border color is replaced by Color2.w;
-	/// otherwise the color is returned unchanged.
+	/// Gives the color to draw a picture or chart border in. In black-and-white page mode every
+	/// such color, solid or gradient, is replaced by Color2.w; otherwise the color is returned
+	/// unchanged.
 	/// </summary>
 	private Color2 ToLineColor(Color2 color)
 	{
